When a row of the grid holds several stacked sub-rows, the layout tree puts a whole later sub-row under the column of its first cell. In a plain two-by-two stack the bottom right cell therefore lands beneath the top left one, and the right column stays one cell high. A sub-row nested under a column further right can also make later cells attach to the wrong column. Each cell of a later sub-row should stack under the column it belongs to. Rows without stacked sub-rows should come out as they do today.

The walk over a row takes the remaining cells, picks the sub-row of the first one, and uses the Column of that group's first cell as the anchor. If the map already holds a column for the anchor, the complete group becomes one new nested row under that single column. Nothing asks where the second or third cell of the group belongs, so their own Column values play no part in the choice of parent.

The smallest case that shows it is a two-by-two stack. Sub-row 0 has A in column 0 and B in column 1, sub-row 1 has C in column 0 and D in column 1, all with span 1. The first group fills the main row and registers columns 0 and 1. Both A and B are wrapped in a row 0, because each of their columns counts two cells. Then the second group arrives with anchor 0, and C and D both go side by side into row 1 under A's column.

That wrapping is what convinces me this is a fault and not a choice. The wrapper exists so that later sub-rows can add rows 1, 2 and on under the cell, and B gets one precisely because D shares its column. Yet D never arrives there. B's column is prepared for a stack and stays with row 0 alone, while A's column is cut in two to hold a cell that is not its own.

There is a second fault close by. When columns are created, the index runs up from zero for every group, and that same index serves as the map key and as the value for counting how many cells share the column. For a group on the main row that starts at column 0 with no gaps, the running index and the cells' Column agree. For a group nested under a column further right they do not, and the nested columns register as if they stood at the left edge of the row.

Take A in column 0 with span 1 and B in column 1 with span 2, then a sub-row with C in column 1 and D in column 2, then a sub-row with only E in column 0. C and D rightly nest under B, but they register under keys 0 and 1, so the entry for A's column is replaced by C's. At that point only E has Column 0 among the remaining cells, the count is one, and C is set directly on its column without a wrapper row.

When E is placed, key 0 leads to C's column. The code asks for the last row item of that column to number the next one, and there is probably none, since a directly set cell most likely creates no row item. In that case Last throws an InvalidOperationException. Even if a row item were there, E would end up under C, one column away from where it belongs.

Both faults have the same root: the map is written with one notion of position and read with another. So I key it by the Column of the cell that heads the column, which is exactly the value later sub-rows use to look it up, and I count stacked cells by that same value. This also gives a useful guarantee. If a later cell matches a registered column, that later cell was among the remaining cells when the column was made, so the count was at least two and a wrapper row is there to number from.

I considered offsetting the running index by the first cell's Column instead. It would mend the nested example, but it would still drift whenever there is a gap between the cells of a sub-row, and the lookup would miss again. Using the cell's own value makes the two sides agree by construction. The number handed to ColumnLayoutItem is another matter: it describes the position inside the row item being filled, so it keeps running from zero with the spans.

For the first fault, a later sub-row has to be divided among the columns before it is placed. A cell whose Column matches a map entry goes to that column. A cell with no entry of its own stays with the cell before it. That second rule is what keeps C and D together under B in the example: column 2 has no entry, because B covers it with its span of 2, so D follows C. I could store an end position for each column and test ranges, but this rule needs no further state and leaves unmatched cells beside their neighbour, as they are now.

The division must be complete before the first part is placed. Placing a part with several cells registers new columns and may replace the very entry that led to it, so looking up and placing in turn would mix old and new entries. I therefore collect the parts in a list, each with the column item it was matched to, and then add them one after another. If two cells of a sub-row lead to the same column, they share one nested row and do not open two.

With the new lines the two-by-two stack gives A's column row 0 with A and row 1 with C, and B's column row 0 with B and row 1 with D. In the second example C and D sit in row 1 under B, numbered 0 and 1 inside that row but registered as 1 and 2. A's entry is untouched, so E becomes row 1 under A and nothing throws.

Some behaviour I leave alone on purpose. If the anchor itself has no column in the map, the group still goes to the main row as a unit, under the same conditions as before. A newer column still replaces an older one with the same key, so a third sub-row stacks under the nested columns of the second. That means a wide cell following a split column lands in the narrower left part. This is already how matching works, and changing it would be a separate decision about the layout.

Callers will notice a different tree for rows whose later sub-rows have several cells. The container view models take their width and height from ContainerXSpan and ContainerYSpan. The lines that measure width are not part of this work. The height comes from the finished tree and can follow the new shape, so it still has to be checked on a few real containers that nothing there counts on the old nesting. A row with a single sub-row and contiguous columns from 0 is built as it is now.

A test should pin the two-by-two case by checking that each of the two columns holds rows 0 and 1 with the right cells. A second should use the A to E example and check that E is under A and that C and D share one nested row under B with column numbers 0 and 1. A third sub-row of two cells is worth adding, since it exercises replaced entries, and so is a sub-row with a lone cell in the right column. A single sub-row with spans 1, 2, 1 should still give columns at 0, 1 and 3.

@@ -4,7 +4,8 @@
  * through the cell builder and the layout formatter. It walks the resulting cells row by row,
  * building a container of row items: a sub-row with several cells becomes column items, and nested
  * rows appear where one column stacks several cells. While walking, a per-row map of column items
- * lets later sub-rows attach under a column made earlier in the same row. The widest row sets the
+ * lets each cell of a later sub-row attach under the column made earlier for its own position in
+ * the same row, so a sub-row may be divided among several columns. The widest row sets the
  * container width, and ContainerXSpan and ContainerYSpan hold the results of the last call.
  */
 using System;
@@ -22,8 +23,9 @@
    public class LayoutManager : ILayoutManager<ILayoutItem>, IDisposable
    {
       /// <summary>
-      /// Maps a column's start index, counted in cell spans, to its column item. BuildHierarchy
-      /// clears it for each top-level row, so it only holds columns of the row being built.
+      /// Maps the Column value of the cell that heads a column to its column item, so columns made
+      /// in nested rows keep their position within the whole row. BuildHierarchy clears it for
+      /// each top-level row, so it only holds columns of the row being built.
       /// </summary>
       private Dictionary<int, IColumnLayoutItem> _columns;
 
@@ -252,19 +254,20 @@
 
             lock (_columnDictionaryLock)
             {
-               // A column made by an earlier sub-row of this row takes the group as a new nested
-               // row, numbered after its last row item.
+               // Columns made by earlier sub-rows of this row each take their own part of the
+               // group as a new nested row.
                if (_columns.ContainsKey(currentCol))
                {
                   columnAlreadyInMap = true;
 
-                  var column = _columns[currentCol];
-                  var nextRow = new RowLayoutItem(
-                     column.LayoutItems.OfType<IRowLayoutItem>().Last().RowNumber + 1);
-                  AddRowItemsToMapOfAllColumnItemsInHierarchy(remainingCells,
-                     cellsWithSameSubRow,
-                     nextRow);
-                  column.AddLayoutItem(nextRow);
+                  // The group is divided completely before any part is placed, because placing a
+                  // part can replace entries of the map.
+                  var shares = DivideSubRowByColumn(cellsWithSameSubRow);
+
+                  foreach (var share in shares)
+                  {
+                     AddShareToColumn(remainingCells, share);
+                  }
                }
             }
 
@@ -297,6 +300,51 @@
          }
       }
 
+      /// <summary>
+      /// Divides a sub-row among the columns in the map. A cell goes to the column registered for
+      /// its own Column value, and a cell without such a column stays with the cell before it. The
+      /// first cell must have a column in the map.
+      /// </summary>
+      private List<ColumnShare> DivideSubRowByColumn(IEnumerable<ICellViewModel> subRowCells)
+      {
+         var shares = new List<ColumnShare>();
+         ColumnShare currentShare = null;
+
+         lock (_columnDictionaryLock)
+         {
+            foreach (var cell in subRowCells)
+            {
+               IColumnLayoutItem column;
+
+               if (_columns.TryGetValue(cell.Column, out column))
+               {
+                  currentShare = shares.FirstOrDefault(x => ReferenceEquals(x.Column, column));
+
+                  if (currentShare == null)
+                  {
+                     currentShare = new ColumnShare(column);
+                     shares.Add(currentShare);
+                  }
+               }
+
+               currentShare.Cells.Add(cell);
+            }
+         }
+
+         return shares;
+      }
+
+      private void AddShareToColumn(List<ICellViewModel> remainingCells, ColumnShare share)
+      {
+         // A column that a later cell matches was made with its first cell wrapped in row 0, so
+         // there is always a last row item to number after.
+         var nextRow = new RowLayoutItem(
+            share.Column.LayoutItems.OfType<IRowLayoutItem>().Last().RowNumber + 1);
+
+         AddRowItemsToMapOfAllColumnItemsInHierarchy(remainingCells, share.Cells, nextRow);
+         share.Column.AddLayoutItem(nextRow);
+      }
+
       private void AddRowItemsToMapOfAllColumnItemsInHierarchy(List<ICellViewModel> cellUnderEvaluation,
          List<ICellViewModel> cellWithSameSubRow,
          ILayoutHeirarchyItem row)
@@ -320,26 +368,23 @@
          {
             var columnIndex = currentColumnIndex;
 
-            var cellsInColumn = cellUnderEvaluation.Where(x => x.Column == columnIndex).ToList();
-
-            // Columns start at a running index built from the spans, e.g. spans 1, 2, 1 give
-            // columns at 0, 1 and 3.
+            // Later sub-rows look a column up by the Column value of their cells, so the map key
+            // and the count of stacked cells use that value too.
+            int columnKey = cell.Column;
+
+            var cellsInColumn = cellUnderEvaluation.Where(x => x.Column == columnKey).ToList();
+
+            // Inside the row, columns start at a running index built from the spans, e.g. spans
+            // 1, 2, 1 give columns at 0, 1 and 3.
             var column = new ColumnLayoutItem(columnIndex, cell.XSpanCount);
 
             currentColumnIndex += cell.XSpanCount;
 
             lock (_columnDictionaryLock)
             {
-               if (_columns.ContainsKey(columnIndex))
-               {
-                  // A later sub-row with the same start index replaces the map entry, so the
-                  // newest column is the one matched.
-                  _columns[columnIndex] = column;
-               }
-               else
-               {
-                  _columns.Add(columnIndex, column);
-               }
+               // A later sub-row with the same key replaces the map entry, so the newest column is
+               // the one matched.
+               _columns[columnKey] = column;
             }
 
             // When more cells share this column, the cell is wrapped in row 0 so later sub-rows
@@ -415,5 +460,21 @@
             LayoutFormatter = null;
          }
       }
+
+      /// <summary>
+      /// The cells of one sub-row that stack under the same column.
+      /// </summary>
+      private sealed class ColumnShare
+      {
+         public ColumnShare(IColumnLayoutItem column)
+         {
+            Column = column;
+            Cells = new List<ICellViewModel>();
+         }
+
+         public IColumnLayoutItem Column { get; }
+
+         public List<ICellViewModel> Cells { get; }
+      }
    }
 }
